The block of 37 actor statistics is described twice: once where it is read from the buffer and again where it is written. Nothing ties the two descriptions together. A stat added, moved or given another type on one side only still compiles, then silently shifts or garbles the values that follow in battle data. Please make the position and type of each stat something that is stated once and holds for both reading and writing. The bytes produced, the values read back and the public methods must stay exactly as they are for existing callers.

ReadUnzipBuf assigns 37 fields one after another from getFloat and getInt, and PutUnzipBuf hands the same 37 fields to putFloat and putInt. The two bodies agree today: I compare them name by name and the order and the types match, including the three ints, ActiveSkillID, Level and AtkRange, at offsets 8, 12 and 16. So there is no wrong value to correct. The weakness is that the agreement rests on care alone, and the comment above PutUnzipBuf says so itself.

What makes this worth a rewrite is the way a slip would show up. Every value is four bytes wide, so a reader and a writer that disagree still consume the same amount whenever the count is equal. Nothing in either body notices. The result is a believable but wrong statistic, which is much harder to trace than an exception.

Take the damage pairs. With PhysDmgBounus at 0.2 and PhysDmgReduction at 0.1, the present lines write 0.2 at offset 108 and 0.1 at offset 112, and read them back into the same fields. If somebody reorders that pair in the reader alone, the actor comes back with a bonus of 0.1 and a reduction of 0.2. Both are plausible numbers, and no line here objects.

The type side is just as quiet. Level at 30 goes out through putInt and comes back through getInt as 30. Were one side switched to the float call, and assuming the buffer stores the usual four-byte patterns, the bits of 30 would be read as a float of about 4.2e-44, effectively zero. In the other direction, a float of 1.5 read as an int gives 1069547520.

The root cause is that one fact, the layout, is written down twice, once for each direction. I want it in one place. I therefore let a single private method, TransferFields, walk the fields in order, with a flag saying whether it writes or reads. ReadUnzipBuf calls it with false and PutUnzipBuf with true, and neither keeps a list of its own.

Each step in the walk passes its field by ref to TransferInt or TransferFloat. These are ordinary private fields that the present reader already assigns outside the constructor, so passing them by ref is legal and needs no temporary. The compiler also helps here: a ref argument must match the parameter type exactly, so handing Level to TransferFloat does not compile. The present writer has no such protection, because an int converts silently to float when it is given to a float parameter.

I consider a few other shapes. A startup check that compares the two lists would keep the duplication and add a third thing to maintain. Reflection over the declared fields would remove the list altogether, but it would tie the wire format to declaration order, which is a fragile thing to serialise by, and it would cost more for each actor. A table of delegates per field would work, but it needs a getter and a setter lambda for every entry, which is more text than the two lists it replaces.

A boolean that picks the direction is not the prettiest parameter, but the method is private and has exactly two callers, each passing a literal. Splitting it into a small reader and writer interface would read more elegantly and would bring in types that only this class uses. For 37 values of two kinds, I think the flag is the proportionate choice.

The results for current inputs do not move. For Hp 100, WallMaxHp 0, ActiveSkillID 7, Level 30 and AtkRange 2, the present writer calls putFloat, putFloat, putInt, putInt, putInt in that order with those values. The new path makes the same five calls with the same five arguments, and then continues with AtkSpeed as before. Reading makes the same sequence of get calls and assigns each result at once.

That immediate assignment matters in the failure case. If a buffer runs short and a get call throws halfway, the present reader leaves the earlier fields filled and the later ones untouched. The new reader does the same, because TransferFloat stores its value before the walk goes on. I do not want a more careful all-or-nothing read to slip in with this, since it would be a different behaviour that nobody asks for.

On the write path, ref could raise the worry that serialising alters the object. Both helpers return straight after the put when _isWrite is set, so the field is never assigned in that direction. US2FS_ActorCreateInfo calls ReadUnzipBuf and PutUnzipBuf directly on its nested block, and both keep their names, signatures and visibility, so it compiles and behaves as it does now. ActorProperties only goes through the getters and the constructor, which are not involved.

Some comments become false and have to follow. The closing sentence of the file header asks for the two orders to stay identical, the summary of PutUnzipBuf speaks of two separate lists, and the remark over the bonus and reduction pairs warns about forgetting the other method. That last danger goes away, but another stays: swapping a pair now changes both directions together, so it no longer matches blocks that were written earlier. The comment should say this. One limit remains as well: GetBufSize is a separate count, so a new stat probably still needs a step there, and I leave it alone because it says nothing about order or type.

This also changes what a test has to pin down. Until now a round trip with 37 distinct values would expose a mismatch between reader and writer. With one list a round trip passes even if somebody reorders the list, because both sides move together. It is still worth having, as it proves that the helpers go in the right direction and that no field appears twice or is missing, provided that every value is different.

The stronger test compares bytes. I would fill the block with distinct values, write it, and check it against a fixed expected array, with particular attention to the three ints at offsets 8, 12 and 16, the start of the damage percentages at 108 and the final value at 144. The reverse test feeds that same array to ReadUnzipBuf and checks every getter. A third small check writes the same object twice and expects equal bytes, which shows that writing leaves the fields as they were. Together these hold the format still while the code behind it has one description instead of two.

@@ -4,8 +4,8 @@
  * precision values, and paired damage bonus and reduction percentages. The layout is fixed at 37
  * four-byte values: three ints (ActiveSkillID, Level, AtkRange) at offsets 8, 12 and 16 among 34
  * floats. The block is written as the tail of each US2FS_ActorCreateInfo, so its 148-byte size
- * feeds the 188-byte per-actor figure in US2FS_BattleRecord. Read order and write order must stay
- * identical.
+ * feeds the 188-byte per-actor figure in US2FS_BattleRecord. Reading and writing share one field
+ * list, so their order cannot drift apart.
  */
 using ALBasicProtocolPack;
 namespace US2FS
@@ -570,110 +570,100 @@
 	}
 	
 	/// <summary>
-	/// Reads the 37 values in declaration order; each get call must match the write side's type,
-	/// since a value written with putInt and read back with getFloat, or the reverse, generally
-	/// does not come back as the number written.
+	/// Fills the 37 fields from the buffer, in the order set by TransferFields.
 	/// </summary>
 	public void ReadUnzipBuf(ALProtocolBuf _buf)
+	{
+		TransferFields(_buf, false);
+	}
+	
+	/// <summary>
+	/// The single field list behind ReadUnzipBuf and PutUnzipBuf: position and type of each value
+	/// are stated once here and hold for both directions. _isWrite selects putting over getting.
+	/// </summary>
+	private void TransferFields(ALProtocolBuf _buf, bool _isWrite)
 	{
 		// Offset 0 within this block; inside an actor creation record the block begins at byte 40,
 		// so Hp lands at byte 40 there.
-		Hp = _buf.getFloat();
-		WallMaxHp = _buf.getFloat();
-		// This and the next two reads are the only int reads in the block, at offsets 8, 12 and
+		TransferFloat(_buf, _isWrite, ref Hp);
+		TransferFloat(_buf, _isWrite, ref WallMaxHp);
+		// This and the next two values are the only ints in the block, at offsets 8, 12 and
 		// 16; every other value is a float.
-		ActiveSkillID = _buf.getInt();
-		Level = _buf.getInt();
-		AtkRange = _buf.getInt();
+		TransferInt(_buf, _isWrite, ref ActiveSkillID);
+		TransferInt(_buf, _isWrite, ref Level);
+		TransferInt(_buf, _isWrite, ref AtkRange);
 		// Floats resume at offset 20 and run unbroken to offset 144.
-		AtkSpeed = _buf.getFloat();
-		MoveSpeed = _buf.getFloat();
-		Anger = _buf.getFloat();
-		MaxTroops = _buf.getFloat();
-		Troops = _buf.getFloat();
-		Strength = _buf.getFloat();
-		Intellect = _buf.getFloat();
-		Physique = _buf.getFloat();
-		HeroPhyAtk = _buf.getFloat();
-		HeroMagAtk = _buf.getFloat();
-		HeroPhyDef = _buf.getFloat();
-		HeroMagDef = _buf.getFloat();
+		TransferFloat(_buf, _isWrite, ref AtkSpeed);
+		TransferFloat(_buf, _isWrite, ref MoveSpeed);
+		TransferFloat(_buf, _isWrite, ref Anger);
+		TransferFloat(_buf, _isWrite, ref MaxTroops);
+		TransferFloat(_buf, _isWrite, ref Troops);
+		TransferFloat(_buf, _isWrite, ref Strength);
+		TransferFloat(_buf, _isWrite, ref Intellect);
+		TransferFloat(_buf, _isWrite, ref Physique);
+		TransferFloat(_buf, _isWrite, ref HeroPhyAtk);
+		TransferFloat(_buf, _isWrite, ref HeroMagAtk);
+		TransferFloat(_buf, _isWrite, ref HeroPhyDef);
+		TransferFloat(_buf, _isWrite, ref HeroMagDef);
 		// DodgeValue through CritDamagePer occupy offsets 68 to 84.
-		DodgeValue = _buf.getFloat();
-		CritValue = _buf.getFloat();
-		PercisionValue = _buf.getFloat();
-		CritResistValue = _buf.getFloat();
-		CritDamagePer = _buf.getFloat();
+		TransferFloat(_buf, _isWrite, ref DodgeValue);
+		TransferFloat(_buf, _isWrite, ref CritValue);
+		TransferFloat(_buf, _isWrite, ref PercisionValue);
+		TransferFloat(_buf, _isWrite, ref CritResistValue);
+		TransferFloat(_buf, _isWrite, ref CritDamagePer);
 		// The five soldier values follow the hero values, from offset 88 (SoldierHp) to 104
 		// (SoldierMagDef).
-		SoldierHp = _buf.getFloat();
-		SoldierPhyAtk = _buf.getFloat();
-		SoldierMagAtk = _buf.getFloat();
-		SoldierPhyDef = _buf.getFloat();
-		SoldierMagDef = _buf.getFloat();
+		TransferFloat(_buf, _isWrite, ref SoldierHp);
+		TransferFloat(_buf, _isWrite, ref SoldierPhyAtk);
+		TransferFloat(_buf, _isWrite, ref SoldierMagAtk);
+		TransferFloat(_buf, _isWrite, ref SoldierPhyDef);
+		TransferFloat(_buf, _isWrite, ref SoldierMagDef);
 		// Bonus and reduction values alternate in pairs from offset 108 to 144; swapping a pair
-		// here without doing the same in PutUnzipBuf would exchange the two values on reading.
-		PhysDmgBounus = _buf.getFloat();
-		PhysDmgReduction = _buf.getFloat();
-		MagicDmgBounus = _buf.getFloat();
-		MagicDmgReduction = _buf.getFloat();
-		NormalAtkDmgBounus = _buf.getFloat();
-		NormalAtkDmgReduction = _buf.getFloat();
-		SkillDmgBounus = _buf.getFloat();
-		SkillDmgReduction = _buf.getFloat();
-		FinalDmgBounus = _buf.getFloat();
+		// here changes both directions at once and no longer matches blocks written earlier.
+		TransferFloat(_buf, _isWrite, ref PhysDmgBounus);
+		TransferFloat(_buf, _isWrite, ref PhysDmgReduction);
+		TransferFloat(_buf, _isWrite, ref MagicDmgBounus);
+		TransferFloat(_buf, _isWrite, ref MagicDmgReduction);
+		TransferFloat(_buf, _isWrite, ref NormalAtkDmgBounus);
+		TransferFloat(_buf, _isWrite, ref NormalAtkDmgReduction);
+		TransferFloat(_buf, _isWrite, ref SkillDmgBounus);
+		TransferFloat(_buf, _isWrite, ref SkillDmgReduction);
+		TransferFloat(_buf, _isWrite, ref FinalDmgBounus);
 		// Last value, at offset 144, ending the block at byte 148 so the caller's next read begins
 		// right after it.
-		FinalDmgReduction = _buf.getFloat();
-	}
-	
-	/// <summary>
-	/// Mirrors ReadUnzipBuf field for field; writer and reader are two separate hand-written lists,
-	/// so a field added to one and not the other shifts every later value.
+		TransferFloat(_buf, _isWrite, ref FinalDmgReduction);
+	}
+	
+	/// <summary>
+	/// Writes the 37 values through the same TransferFields list that ReadUnzipBuf uses, so the
+	/// two directions cannot disagree on order or type.
 	/// </summary>
 	public void PutUnzipBuf(ALProtocolBuf _buf)
 	{
-		_buf.putFloat(Hp);
-		_buf.putFloat(WallMaxHp);
-		// Written with putInt to match the getInt in ReadUnzipBuf; these three are the ints in an
-		// otherwise float block.
-		_buf.putInt(ActiveSkillID);
-		_buf.putInt(Level);
-		_buf.putInt(AtkRange);
-		_buf.putFloat(AtkSpeed);
-		_buf.putFloat(MoveSpeed);
-		_buf.putFloat(Anger);
-		_buf.putFloat(MaxTroops);
-		_buf.putFloat(Troops);
-		_buf.putFloat(Strength);
-		_buf.putFloat(Intellect);
-		_buf.putFloat(Physique);
-		_buf.putFloat(HeroPhyAtk);
-		_buf.putFloat(HeroMagAtk);
-		_buf.putFloat(HeroPhyDef);
-		_buf.putFloat(HeroMagDef);
-		_buf.putFloat(DodgeValue);
-		_buf.putFloat(CritValue);
-		_buf.putFloat(PercisionValue);
-		_buf.putFloat(CritResistValue);
-		_buf.putFloat(CritDamagePer);
-		_buf.putFloat(SoldierHp);
-		_buf.putFloat(SoldierPhyAtk);
-		_buf.putFloat(SoldierMagAtk);
-		_buf.putFloat(SoldierPhyDef);
-		_buf.putFloat(SoldierMagDef);
-		// The ten percentage values start here at offset 108, bonus before reduction, for
-		// physical, magic, normal attack, skill and final damage in turn.
-		_buf.putFloat(PhysDmgBounus);
-		_buf.putFloat(PhysDmgReduction);
-		_buf.putFloat(MagicDmgBounus);
-		_buf.putFloat(MagicDmgReduction);
-		_buf.putFloat(NormalAtkDmgBounus);
-		_buf.putFloat(NormalAtkDmgReduction);
-		_buf.putFloat(SkillDmgBounus);
-		_buf.putFloat(SkillDmgReduction);
-		_buf.putFloat(FinalDmgBounus);
-		_buf.putFloat(FinalDmgReduction);
+		TransferFields(_buf, true);
+	}
+	
+	/// <summary>
+	/// Puts _value into the buffer, or gets it from there; a write leaves _value as it is.
+	/// </summary>
+	private static void TransferInt(ALProtocolBuf _buf, bool _isWrite, ref int _value)
+	{
+		if ( _isWrite )
+		{
+			_buf.putInt(_value);
+			return;
+		}
+		_value = _buf.getInt();
+	}
+	
+	private static void TransferFloat(ALProtocolBuf _buf, bool _isWrite, ref float _value)
+	{
+		if ( _isWrite )
+		{
+			_buf.putFloat(_value);
+			return;
+		}
+		_value = _buf.getFloat();
 	}
 	
 	/// <summary>
